Searching paid invoices with nothing to narrow the search is refused with an alert, but the refusal still costs the user the results on screen: the list is emptied and no longer counts as initial. A refused or unusable request should leave the list, the selection and the initial state exactly as they were. The alert should name every criterion that would make the search acceptable, not only vessel and supplier. When a search is accepted, the invoice selected in the old results should stop being selected, and listeners should hear that nothing is selected.

Refresh currently does its work in an unhelpful order. It cleans up the existing InvoiceList, sets it to null, turns IsInitial false, creates a new collection and hands it the request. Only then does it ask whether the request is one it is willing to run. By the time the answer is no, the earlier results are already gone.

The refusal itself is sensible. When the status matches InvoiceStatus.Paid and vessel, supplier, supplier reference, accounting company, order number and voucher number are all blank, the load could be very large, so the user gets an alert instead. I keep that rule exactly as it stands. What is wrong is its position after the destructive part, and the fact that its message is narrower than the rule.

Take a user who has searched on one vessel, has rows on screen, and then switches the status to paid while clearing the vessel. Under the present lines the vessel results are cleaned up, an empty collection takes their place, and the alert appears over an empty list. Under the new lines the rule is evaluated on the request first, the alert appears, and Refresh returns. The same collection instance, its rows, its SearchRequest and the selection are untouched.

IsInitial has the same fault on a fresh screen. The constructor already supplies a list, so today even a refused first search finds a list to replace and flips IsInitial from true to false, although nothing has been searched. With the check first, the flag stays true until a search is really accepted. The comment on that property says the first Refresh flips it, which stops being accurate, so it has to be reworded too.

The message is the second half of the refusal. It says to select the vessel or supplier, yet the condition accepts any one of six fields. A request with status paid and only VoucherNumber set to "V100" is loaded today and is still loaded afterwards, but a user who reads the alert has no way to learn that a voucher number would do. The new text lists vessel, supplier, supplier reference, accounting company, order number and voucher number, in the order the rule checks them.

I could simply type a longer sentence next to the existing chain of conditions. That would leave two lists of the same six things, free to drift apart, much as the present text already names fewer fields than the rule accepts. Instead I hold each criterion once, as a label plus a function that reads its value from the request. The check asks whether all values are blank, and the message joins the labels. A seventh criterion then becomes one more entry that both pick up.

The blank test remains string.IsNullOrWhiteSpace, so a paid request whose OrderNumber is two spaces is still refused, just as before. A request with any status other than paid never reaches the criteria, because the status comparison comes first and short-circuits. I keep the same ToString comparison against EnumsHelper.GetKeyValue, since I have no reason to change how the status is matched.

A parameter that is not an EntityInvoiceSearchRequest is the other unusable case. The cast yields null, and reading the status from it throws a NullReferenceException. That still happens, but now before anything has been discarded, so the previous results survive the failure. I do not turn it into a quiet return, because that would hide a caller's mistake. The finally block still lowers the busy counter there, and it does so for the early return on refusal as well.

An accepted search has a smaller, related flaw. Refresh cleans up the old list but never touches SelectedInvoice, so unless the view happens to reset it, the selection goes on pointing at a row from a collection that has just been cleaned up. Anything following the callback would keep describing an invoice from the previous search. Once refused searches preserve the selection, it makes sense for accepted ones to end it explicitly.

I clear it through the property rather than the backing field, because here the notification is wanted: the bound view and the OnSelectedInvoiceChanged listener both need to know. It happens before the old list is cleaned up, so a listener letting go of the old row still finds it intact. Set only reports true for a real change, so a search with nothing selected raises no callback, and a view that later pushes null of its own accord does not cause a second one.

That does mean a listener can receive null from Refresh. The property can already be set to null, and a bound list control probably does so when its items source is replaced, so the handler most likely copes. It still has to be checked in the owning screen, and I state the null case in the callback's comment so the contract is clear.

The owning screen also attaches an export handler to InvoiceList.OnRefreshComplete. If it does so after every Refresh call, a refused search would now attach the handler a second time to the surviving list, where today it attaches to a new empty one. Judging by its name it only re-raises the export command, so running it twice should be harmless, but that deserves a look. An accepted search still publishes a new collection before loading it, so handlers attached per collection work as they do now.

There is one assumption behind keeping the old list: its SearchRequest should still describe the rows on display. That holds if the search form builds a new request each time, which is probably the case. If it reuses a single mutable object, the surviving list would see the refused criteria through that shared reference, so this needs confirming too. Copying the request here would mean knowing every field it carries, and I do not want this class to own that.

Tests should pin the refusal first: after an accepted search with a row selected, a blank paid request must leave the same InvoiceList instance and SelectedInvoice, raise no selection callback and show one alert naming all six criteria. On a new view model the same request must leave IsInitial true. Setting each of the six fields alone should let a paid search through, with a new list and IsInitial false. An accepted search with a selection should call back once with null, and a parameter of the wrong type should throw while the list stays and the busy state returns to where it was.

@@ -1,10 +1,11 @@
 /*
  * Keeps the result list for an invoice search screen and the invoice currently selected in it. The
- * constructor creates an empty list. Refresh throws that list away and builds a new one from the
- * search request it is given. It then asks the list to load, unless the request searches paid
- * invoices with no narrowing criteria, in which case it alerts the user instead. A change of
- * selection is passed to the OnSelectedInvoiceChanged callback, and the details command opens the
- * invoice dialog for a chosen row.
+ * constructor creates an empty list. Refresh first checks the search request it is given: a search
+ * on paid invoices with no narrowing criteria is refused with an alert, and the current list and
+ * selection stay as they are. Otherwise it clears the selection, throws the old list away, builds
+ * a new one from the request and asks it to load. A change of selection is passed to the
+ * OnSelectedInvoiceChanged callback, and the details command opens the invoice dialog for a chosen
+ * row.
  */
 #region Using Directives
 
@@ -17,6 +18,7 @@
 using EvraTo.Framework.Common.ViewModel;
 
 using System;
+using System.Linq;
 
 #endregion Using Directives
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Callback invoked with the new selection whenever SelectedInvoice actually changes; it is
-        /// cleared in Cleanup.
+        /// cleared in Cleanup. The argument is null when the selection is cleared, which Refresh
+        /// does when it accepts a new search.
         /// </summary>
         public Action<BaseScrollItem<Framework.Common.Module.ViewModelBase.EntityInvoiceSearchResponseViewModel>> OnSelectedInvoiceChanged;
 
@@ -45,8 +48,8 @@
             get { return _selectedInvoice; }
             set
             {
-                // Set returns true only when the value differs, so re-assigning the same item does
-                // not fire the callback.
+                // Set returns true only when the value differs, so re-assigning the same item, or
+                // clearing a selection that is already empty, does not fire the callback.
                 if (Set(() => SelectedInvoice, ref _selectedInvoice, value))
                 {
                     if (OnSelectedInvoiceChanged != null)
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Starts true and is only turned false by Refresh when it replaces an existing list; since
-        /// the constructor already creates one, the first Refresh after construction flips it.
+        /// the constructor already creates one, the first accepted search after construction flips
+        /// it. A refused search leaves it unchanged.
         /// </summary>
         private bool _isInitial = true;
         public bool IsInitial
@@ -65,6 +69,55 @@
             get { return _isInitial; }
             set { Set(() => IsInitial, ref _isInitial, value); }
         }
+        #endregion
+
+        #region Paid Search Rule
+
+        /// <summary>
+        /// A search field that narrows a paid-invoice search, with the name shown to the user.
+        /// </summary>
+        private class PaidSearchCriterion
+        {
+            public PaidSearchCriterion(string label, Func<EntityInvoiceSearchRequest, string> getValue)
+            {
+                this.Label = label;
+                this.GetValue = getValue;
+            }
+
+            public string Label { get; private set; }
+            public Func<EntityInvoiceSearchRequest, string> GetValue { get; private set; }
+        }
+
+        // Both the check and the alert text are built from this list, so they always agree.
+        private static readonly PaidSearchCriterion[] _paidSearchCriteria =
+        {
+            new PaidSearchCriterion("vessel", request => request.VesselId),
+            new PaidSearchCriterion("supplier", request => request.SupplierId),
+            new PaidSearchCriterion("supplier reference", request => request.SupplierReferenceNumber),
+            new PaidSearchCriterion("accounting company", request => request.AccountingCompanyId),
+            new PaidSearchCriterion("order number", request => request.OrderNumber),
+            new PaidSearchCriterion("voucher number", request => request.VoucherNumber)
+        };
+
+        /// <summary>
+        /// True when the status matches Paid and every narrowing criterion is blank; setting any
+        /// one of them, e.g. VesselId, makes the search acceptable.
+        /// </summary>
+        private static bool IsUnfilteredPaidSearch(EntityInvoiceSearchRequest request)
+        {
+            return request.InvoiceStatusCodeId.ToString() == EnumsHelper.GetKeyValue(InvoiceStatus.Paid)
+                && _paidSearchCriteria.All(criterion => string.IsNullOrWhiteSpace(criterion.GetValue(request)));
+        }
+
+        private static string BuildPaidSearchAlert()
+        {
+            string[] labels = _paidSearchCriteria.Select(criterion => criterion.Label).ToArray();
+            int last = labels.Length - 1;
+
+            return "Please enter at least one of " + string.Join(", ", labels, 0, last) + " or " + labels[last]
+                + " to search on \"invoice paid\"";
+        }
+
         #endregion
 
         #region Constructor
@@ -128,24 +181,13 @@
         #region Functions
 
         /// <summary>
-        /// This routine is the main initialiser for the View Model.  It is invoked by the
-        /// constructor to initiate the View Model.
-        /// </summary>
-        private void Initialise()
-        {
-            this.InvoiceList = new Framework.Invoicing.ViewModel.Data.EntityInvoiceSearchCollectionViewModel();
-        }
-
-        #endregion
-
-        #region Public Functions
-        public void Refresh(object parameter)
-        {
-            // The busy counter is raised here and lowered in the finally block, so it is balanced
-            // even when the validity check throws.
-            this.AddIsBusy();
-            try
-            {
+        /// Drops the selection and the current list to make room for the results of a new search.
+        /// </summary>
+        private void DiscardResults()
+        {
+            // The selected row belongs to the list cleaned up below, so it is deselected first,
+            // while a listener can still let go of an intact row.
+            this.SelectedInvoice = null;
 
             if (this.InvoiceList != null)
             {
@@ -155,45 +197,46 @@
                 this.InvoiceList = null;
                 this.IsInitial = false;
             }
-
+        }
+
+        /// <summary>
+        /// This routine is the main initialiser for the View Model.  It is invoked by the
+        /// constructor to initiate the View Model.
+        /// </summary>
+        private void Initialise()
+        {
             this.InvoiceList = new Framework.Invoicing.ViewModel.Data.EntityInvoiceSearchCollectionViewModel();
-            // If the parameter is not an EntityInvoiceSearchRequest, SearchRequest becomes null
-            // and the status check below throws; RemoveIsBusy still runs in the finally block.
-            this.InvoiceList.SearchRequest = parameter as EntityInvoiceSearchRequest;
-
-            if (this.InvoiceList != null)
-            {
-
-                #region ------------------validity checking before refresh
-                // Blocks an unfiltered paid-invoice search: if the status matches Paid and vessel,
-                // supplier, supplier reference, accounting company, order and voucher number are
-                // all blank, only an alert is shown; setting any one of them, e.g. VesselId, lets
-                // the load run.
-                if ((this.InvoiceList.SearchRequest.InvoiceStatusCodeId.ToString() == EnumsHelper.GetKeyValue(InvoiceStatus.Paid))
-
-                   && (string.IsNullOrWhiteSpace(this.InvoiceList.SearchRequest.VesselId))
-                   && (string.IsNullOrWhiteSpace(this.InvoiceList.SearchRequest.SupplierId))
-                   && (string.IsNullOrWhiteSpace(this.InvoiceList.SearchRequest.SupplierReferenceNumber))
-                   && (string.IsNullOrWhiteSpace(this.InvoiceList.SearchRequest.AccountingCompanyId))
-                   && (string.IsNullOrWhiteSpace(this.InvoiceList.SearchRequest.OrderNumber))
-                   && (string.IsNullOrWhiteSpace(this.InvoiceList.SearchRequest.VoucherNumber)))
+        }
+
+        #endregion
+
+        #region Public Functions
+        /// <summary>
+        /// Replaces the current results with those of the given search request. A refused request
+        /// leaves the list, the selection and IsInitial as they were.
+        /// </summary>
+        public void Refresh(object parameter)
+        {
+            // The busy counter is raised here and lowered in the finally block, so it is balanced
+            // even when the search is refused or the validity check throws.
+            this.AddIsBusy();
+            try
+            {
+                // If the parameter is not an EntityInvoiceSearchRequest, the request is null and
+                // the validity check throws before the current results have been touched.
+                var request = parameter as EntityInvoiceSearchRequest;
+
+                if (IsUnfilteredPaidSearch(request))
                 {
-                    VMService.DialogService.Alert("Please select the vessel or supplier to search on \"invoice paid\"");
-
+                    VMService.DialogService.Alert(BuildPaidSearchAlert());
+                    return;
                 }
-                else
-                {
-                    this.InvoiceList.Refresh();
-
-                }
-
-                #endregion
-
-
-
-            }
-
-
+
+                this.DiscardResults();
+
+                this.InvoiceList = new Framework.Invoicing.ViewModel.Data.EntityInvoiceSearchCollectionViewModel();
+                this.InvoiceList.SearchRequest = request;
+                this.InvoiceList.Refresh();
             }
             finally
             {
